HslPresenterThumbnailViewProxy starts every instance without a show navigator and offers callers no way to supply one, so GetPageCount always answers 0 and GetCurrentPageIndex always answers -1, however many pages the show has. Please let the owner of a proxy hand it the native navigator, as an IntPtr through a public SetShowNavigator method, replace it later, or take it away with IntPtr.Zero. The page queries should then report the real show. A proxy that is given none must keep answering 0 and -1, the existing constructor must keep working, and disposal must let go of the navigator too.

The two page queries both start from m_pNaviagtor. GetPageCount copies it to a local and returns 0 when it is null; GetCurrentPageIndex does the same and returns -1. The native calls sit behind those checks. The constructor takes a presenter and a view style and sets m_pNaviagtor to null, so a new proxy has no navigator and the caller has no parameter through which to give it one. The fallback, meant for the time before a show exists, becomes the permanent answer.

The class is partial, so another part could in principle assign the field. I think that is unlikely, given that the constructor explicitly nulls it and takes nothing to put there, but it is worth a quick search before merging. Even if some internal assignment exists, the owner of the proxy still has no say in which show it describes. The thumbnail view matters here: it builds the proxy from a presenter proxy and a view style, then reads both the page count and the current index from it, so it works with 0 and -1 today.

The tempting alternative is to derive the navigator from m_Presenter, as the marker and show manager are derived. I know of no call on the native presenter that returns a navigator, and I do not want to guess at one. A third constructor parameter is the other candidate, but a navigator probably comes and goes with the running show while the view and its proxy live longer. A constructor argument fixes the choice once; a method lets the owner set it when the show starts, swap it, and withdraw it. So I add SetShowNavigator and leave the constructor signature as it is.

For the parameter I choose IntPtr rather than a raw Show.CHslShowNavigator pointer. The view sits in a different source tree from this class, and probably in a different assembly, so a public signature that mentions the native type could either be rejected for inconsistent accessibility or force unsafe code on the caller. IntPtr avoids both, and the cast stays in one place. The cost is that the compiler cannot check what kind of pointer is passed, which the method's comment has to state plainly.

Take a show whose navigator reports 12 pages and a current index of 3. Under the present lines, the proxy built for it returns 0 from GetPageCount and -1 from GetCurrentPageIndex, because the local is null in both methods. Under the new lines, after SetShowNavigator receives that navigator's address, the same calls pass the null check and return 12 and 3. If the owner then passes IntPtr.Zero, the field is null again and the answers go back to 0 and -1. A caller that never uses the method sees exactly what it sees now.

Once the field can hold something, Dispose has to change as well. At present it clears m_Presenter and deliberately leaves the navigator, with a comment explaining that this class does not free it. Not freeing it is right, but that is no reason to keep it: a disposed proxy would go on describing a show it no longer belongs to. I clear the field in the disposing branch next to the presenter and reword the comment so that it distinguishes forgetting the pointer from freeing it. The navigator itself is still left alone.

Ownership therefore stays with the caller. The proxy borrows the pointer, so whoever supplies it has to replace or withdraw it before the native object goes away, and the comment on the method says so. The existing copy into a local keeps the null check and the native call on one value even if the navigator is swapped in between. I also spell out in the comments on both queries what 0 and -1 mean, since they now mark a temporary state. The header description needs the same correction about disposal.

A test should pin down that a fresh proxy answers 0 and -1, that a supplied navigator's count and index come through unchanged, that a second navigator replaces the first, and that both IntPtr.Zero and Dispose restore the defaults. The supplied cases need a real or native test navigator, so they probably belong with the integration tests. Connecting the thumbnail view to the new method is separate work: until its owner supplies a navigator, it keeps receiving the defaults.

@@ -1,9 +1,11 @@
 /*
  * Answers thumbnail-view queries through a native show-navigator pointer and a presenter proxy.
- * Page count and current index read through the navigator and fall back to 0 and -1 when its
- * pointer is null. The marker and show-manager accessors walk from the presenter proxy to its
- * native presenter and then to the sub-object, returning null at the first missing link. Disposal
- * drops the presenter reference, after which those accessors return null. The virtual page getters
+ * The navigator is supplied by the owner through SetShowNavigator and is only borrowed. Page count
+ * and current index read through it and fall back to 0 and -1 while its pointer is null. The marker
+ * and show-manager accessors walk from the presenter proxy to its native presenter and then to the
+ * sub-object, returning null at the first missing link. Disposal drops the presenter reference and
+ * the navigator pointer, after which those accessors return null and the page queries return their
+ * fallbacks. The virtual page getters
  * return fixed defaults (-1, empty string, false) that subclasses can override.
  */
 using System;
@@ -20,10 +22,25 @@
         private HslPresenterProxy m_Presenter = null;
 		public HslPresenterThumbnailViewProxy(HslPresenterProxy presenter, int viewStyle)
         {
+            // No navigator yet: the owner supplies it through SetShowNavigator.
             m_pNaviagtor = null;
             m_ViewStyle = viewStyle;
 			m_Presenter = presenter;
         }
+
+		/// <summary>
+		/// Supplies the show navigator that answers GetPageCount and GetCurrentPageIndex, replacing
+		/// any earlier one. Pass IntPtr.Zero to take it away again.
+		/// </summary>
+		/// <param name="navigator">
+		/// Address of a native Show.CHslShowNavigator. It is borrowed, not owned: the caller must
+		/// replace it or take it away before the native object is freed.
+		/// </param>
+		public void SetShowNavigator(IntPtr navigator)
+		{
+			m_pNaviagtor = (Show.CHslShowNavigator*)navigator.ToPointer();
+		}
+
 		void DisposeManaged()
 		{
 			m_Presenter = null;
@@ -56,6 +73,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the page count of the supplied navigator, or 0 while there is none.
+		/// </summary>
 		public unsafe int GetPageCount()
 		{
 			// The field is copied to a local so the null check and the native call use the same
@@ -66,6 +86,9 @@
 			return ((int)showNaviagtor->GetPageCount());
 		}
 
+		/// <summary>
+		/// Returns the current page index of the supplied navigator, or -1 while there is none.
+		/// </summary>
 		public unsafe int GetCurrentPageIndex()
 		{
 			Show.CHslShowNavigator* showNaviagtor = m_pNaviagtor;
@@ -113,10 +136,11 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose(bool disposing)
 		{
-			// Only the managed presenter reference is released; the navigator pointer is left as
-			// it is, because this class does not free it.
+			// Both references are only dropped. The navigator is borrowed, so it is forgotten here
+			// but not freed; the page queries then return their fallbacks.
 			if (disposing)
 			{
+				m_pNaviagtor = null;
 				m_Presenter = null;
 			}
 		}
